When two handlers are combined into one delegate and subscribed to `Process` together, unsubscribing just one of them silently does nothing, and it keeps receiving every change notification. Ordinary .NET events let a part of a combined handler be taken off on its own. `Process` should do the same: the named handler stops, the rest stay subscribed, and removals that work today behave as before.

The remove accessor walks the sinks and acts only when `eventSink.m_ProcessDelegate.Equals(value)` is true. Each sink holds whatever delegate came with it, and that may be a combination of several handlers. A combined delegate equals only another delegate with the same handlers in the same order, so a single part never matches. The loop then runs to its end and the accessor returns without any sign that nothing was detached. Compiler-provided events don't behave this way, because they subtract the handler from the invocation list.

Take `Process += A + B` followed by `Process -= A`. Under the present lines there is one sink, so `iEventCount` is 1. The comparison of A+B with A is false, `iEventHelper` reaches 1, and A and B both stay attached. With the new lines, `iEventHelper == iEventCount` holds after the loop, `Delegate.Remove` turns A+B into B, and the sink keeps B. A later `Process -= B` then equals the sink's whole delegate and takes the existing path through `RemoveAt` and `Unadvise`. Nothing needs to change there.

I considered splitting a combined delegate at subscription time, with one sink per handler. That would mean several `Advise` calls for one subscription, with a half-finished state to undo if a later one throws. Removing A+B as a whole would also have to be taken apart again. Narrowing the delegate inside the existing sink avoids all of that: the cookie stays valid and the connection point isn't touched.

The order of the two searches matters. With A+B in the first sink and A alone in the second, removing A should still detach the second sink, as it does now. So the search for a part runs only once the loop has passed every sink without a whole match. `iEventHelper` is declared outside the loop, and the `break` leaves it below `iEventCount`, so comparing the two is enough and no flag is needed. Because whole matches are already ruled out, the subtraction can't leave an empty sink. `Delegate.Remove` returns the same instance when the handler isn't in the list or is null, so a reference comparison tells me whether anything changed, and removing an unknown handler stays a silent no-op. Only the first sink containing the handler is narrowed, which keeps one removal per call. The field is replaced with a single reference assignment, so a notification already under way finishes with the delegate it started with.

Tests should pin down that A+B minus A still delivers to B and no longer to A, and that removing B afterwards unadvises the sink. They should also cover the A+B plus A case, where the sink holding A alone goes first, and A+B+C minus A+B, which leaves C. One case remains outside this: A and B subscribed separately and then removed as A+B still matches no sink, just as today.

@@ -105,7 +105,8 @@
                             {
                                 // Delegate.Equals compares target and method. A handler subscribed
                                 // twice has two sinks, and removing it once detaches only the
-                                // first.
+                                // first. A combined delegate equals only the same combination, so
+                                // a single part of one is looked for after the loop.
                                 if ((eventSink.m_ProcessDelegate != null) && eventSink.m_ProcessDelegate.Equals(value))
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(iEventHelper);
@@ -128,6 +129,11 @@
                                 }
                             }
                         }
+
+                        // No sink matched as a whole, so the handler may be one part of a combined
+                        // delegate that came in with a single subscription.
+                        if (iEventHelper == iEventCount)
+                            this.RemoveFromCombinedHandler(value);
                     }
                 }
                 finally
@@ -138,6 +144,26 @@
         }
         #endregion IDataObjectChangedEvents
         #endregion __CDataObjectChangedEvents Members
+
+        /// <summary>
+        /// Takes the handler out of the first sink whose combined delegate contains it. The sink
+        /// stays advised for the handlers that are left. The caller holds the lock and has ruled
+        /// out a sink whose whole delegate equals the handler, so at least one is always left.
+        /// </summary>
+        private void RemoveFromCombinedHandler(__CDataObjectChangedEvents_ProcessEventHandler value)
+        {
+            foreach (__CDataObjectChangedEvents_SinkHelper eventSink in this.m_aEventSinkHelpers)
+            {
+                // Delegate.Remove returns the same instance when the handler is not part of it.
+                System.Delegate combined = eventSink.m_ProcessDelegate;
+                System.Delegate remaining = System.Delegate.Remove(combined, value);
+                if (!object.ReferenceEquals(remaining, combined))
+                {
+                    eventSink.m_ProcessDelegate = (__CDataObjectChangedEvents_ProcessEventHandler)remaining;
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// A container lacking IConnectionPointContainer throws InvalidCastException here, before
